Looking up a key in a CompositeProperties gives null both when no nested dictionary has the key and when the key is stored with a null value. Callers need a direct way, named Contains, to ask whether a key is present, without flattening. Existing lookups must keep their results.

The string indexer documents its result as the property value for the key, or null if no value could be found. Those two outcomes overlap: a property whose value is itself null gives the same answer as a property nobody ever set. The cause is that a single object return has to carry both the value and the fact of presence, and nothing in the documentation warns of it.

I want presence to be a separate question, answered by a public Contains that takes the key and returns a bool. Throwing from the indexer for an absent key, or returning a marker object, would also separate the cases, but either would change what present callers get. Asking callers to flatten first and inspect the result would build a merged dictionary just to answer yes or no. The nested dictionaries already have their own Contains, so walking them is enough, and the walk can stop at the first hit. Precedence does not matter here, because any hit means the key is present.

Take a composite with one nested dictionary holding "user" with the value null. Today the indexer gives null for "user" and also null for "host", which is not there. With the new method, Contains("user") is true and Contains("host") is false, while the indexer still gives null for both. The wording of its return value should say that null has two meanings and point to the new method.

When a flattened set exists, Contains should consult that set instead of the nested dictionaries. If a nested dictionary can change after flattening, which still has to be checked, a walk could otherwise contradict the merged values. Tests should pin down a null-valued key, an absent key, a key held only by the second dictionary, and the same answers before and after Flatten. The property pattern converter only adds dictionaries and flattens them, so it needs no change.

@@ -31,7 +31,7 @@
 		/// <returns>
 		/// the property value for the 
 		/// specified <paramref name="key"/> or 
-		/// <c>null</c> if no value could be found
+		/// <c>null</c> if the key is absent or holds <c>null</c> (see <see cref="Contains"/>)
 		/// </returns>
 		/// <remarks>
 		/// <para>
@@ -71,6 +71,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Determines whether any nested properties dictionary holds the <paramref name="key"/>
+		/// </summary>
+		/// <param name="key">the key to look for</param>
+		/// <returns><c>true</c> if the key is present, even with a <c>null</c> value</returns>
+		public bool Contains(string key)
+		{
+			// Prefer the flat set when there is one, so the answer matches the merged values.
+			if (m_flattened != null)
+			{
+				return m_flattened.Contains(key);
+			}
+			foreach(ReadOnlyPropertiesDictionary nestedProperties in m_nestedProperties)
+			{
+				if (nestedProperties.Contains(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Add a Properties dictionary to this composite collection
 		/// </summary>
